Correcting the name of a profile costs it its creation date. Assigning `Name` on a document header always moves `CreationTime` to the current moment, so fixing a typo in a year-old profile makes it look brand new wherever creation dates are shown. Callers need a way to rename a document and keep the creation time already recorded, with the parent profile still told about the new name. If no creation time is recorded, the rename should set one as it does today. Plain assignment to `Name` must go on behaving exactly as it does now.

The `Name` setter does three things in a fixed order: it writes `m_Name`, sets `CreationTime` to `DateTime.Now`, and calls `NameChanged` on the parent if there is one. The middle step is unconditional. That suits a name given to a new document, but it is wrong for a correction to an old one, and the setter has no way to tell the two apart. The old date is overwritten in the property dictionary, so once the assignment is done nothing in the header remembers it.

Take a header named "Ordrs" with a creation time of 2 March 2009, 10:15, renamed to "Orders" on 1 June 2010 at 09:00. Today the only public route is the setter, and the header ends up created on 1 June 2010. That value then travels: the profile factory copies `CreationTime` into its rows, and the header's properties are written out with the document. With a rename that keeps the date, the same header ends as "Orders", still created on 2 March 2009 at 10:15, and the parent is notified once.

A caller could try to work around this by reading `CreationTime`, assigning `Name` and putting the old value back. I don't like that, because `NameChanged` fires inside the setter, while the header still carries the fresh time. Whatever the parent does at that point, probably marking itself changed or refreshing something, would see the wrong date. Writing `m_Name` directly avoids the stamp, but it skips the notification too, and the field is internal. So the choice has to be made inside the header, before the parent is told.

The other shape I consider is a switch on the header that changes what the setter does. It would be state that outlives the one rename it was meant for, so a later assignment somewhere else could silently behave differently. A method that takes the choice as an argument keeps the decision at the call. I therefore add `Rename(string newName, bool keepCreationTime)` and let the setter call it with false. The write, the stamp and the notification then live in one body, and the two routes cannot drift apart.

The edge case that needs a decision is a header with no creation time to keep. The profile document writes `m_Name` straight after constructing its header, so a header can probably be named before any date is stored, and a loaded document may have lacked the entry. Keeping nothing would leave the date unset, so in that case I stamp the current time, just as the setter does. For such a header, a rename on 1 June 2010 at 09:00 gives that time whichever value the flag has.

To detect that case I add a small helper, `HasDateProperty`, which asks whether the date read back is later than `DateTime.MinValue`. The profile factory already applies that same comparison to the last execution time, so the convention exists. It does rely on a minimum date surviving the trip through text, which still has to be checked in a test. The flag is tested first, so a plain `Name` assignment never reads the stored date and cannot meet a parsing problem it doesn't meet today.

The helper takes a key, and `CREATION_TIME` already sits right beneath the property with the same text as the two literals. I use the constant in `Rename` and in the `CreationTime` accessors, so that the check and the property cannot end up on different entries. The key's text is unchanged, so saved documents read as before. The comments on the class and on the property should also say when the date moves and when it stays.

Tests should pin four things. Assigning `Name`, even with the same name, still moves the creation time. A rename that keeps the date leaves the stored value equal to what it was. The same rename on a header without a date, or with a stored minimum date, yields a current time. And a header built with a null parent, as the mappings document does, can be renamed either way without an exception.

@@ -2,7 +2,8 @@
  * Holds the name, description and a string dictionary of properties for a profile or mappings
  * document. The creation, last-save and last-execution times live in that dictionary as text, not
  * in fields. Init clears everything and stamps the creation time, and setting Name re-stamps it
- * and, when a parent ProfileDocument was given, calls its NameChanged. The date properties convert
+ * and, when a parent ProfileDocument was given, calls its NameChanged. Rename does the same but can
+ * keep the creation time that is already recorded. The date properties convert
  * through private helpers that format on write and parse on read, and SpecialPostLoadingCode runs
  * those conversions once more after loading.
  */
@@ -57,10 +58,23 @@
             // the parent is told.
             set
             {
-                m_Name = value;
+                Rename(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the name and tells the parent, as assigning Name does. With keepCreationTime the
+        /// recorded CreationTime is left alone; a header that has none is stamped all the same.
+        /// </summary>
+        public void Rename(string newName, bool keepCreationTime)
+        {
+            m_Name = newName;
+            // The stamp comes before the notification, so the parent sees the final CreationTime.
+            if (!keepCreationTime || !HasDateProperty(CREATION_TIME))
+            {
                 CreationTime = DateTime.Now;
-                if (parentProfile != null) parentProfile.NameChanged();
-            }
+            }
+            if (parentProfile != null) parentProfile.NameChanged();
         }
 
         /// <summary>
@@ -117,6 +131,15 @@
                 return DateTime.MinValue;
             }
             return (DateTime)valStr.AssistedStringValue();
+        }
+
+        /// <summary>
+        /// False when the date is missing or empty, and also when DateTime.MinValue is stored, which
+        /// is what SpecialPostLoadingCode leaves for a date the loaded document did not have.
+        /// </summary>
+        private bool HasDateProperty(string propName)
+        {
+            return GetDateProperty(propName) > DateTime.MinValue;
         }
 
         private string GetStringProperty(string propName)
@@ -155,15 +178,19 @@
         #endregion
 
         #region Support for instrumented data
+        /// <summary>
+        /// Set by Init and moved to the current time by every assignment to Name; Rename can keep
+        /// it. DateTime.MinValue means that no creation time is recorded.
+        /// </summary>
         public DateTime CreationTime
         {
             get
             {
-                return GetDateProperty("CreationTime");
-            }
-            set
-            {
-                SetDateProperty("CreationTime", value);
+                return GetDateProperty(CREATION_TIME);
+            }
+            set
+            {
+                SetDateProperty(CREATION_TIME, value);
             }
         }
         private const string CREATION_TIME = "CreationTime";
